The screen pointer misleads the player about targets that are out of view. A target behind the camera can be treated as visible, which hides the pointer, or the pointer can appear on the wrong side. A target far off to one side and only slightly above or below the view sends the pointer into a corner. The pointer should always show which way to turn: treat targets behind a perspective camera as off screen, sit on the line from the middle of the canvas to the target, and aim its arrow along that line. Pointers that already fit should stay as they are.

The position handling starts from WorldToViewportPoint and immediately casts the result to Vector2. That cast throws away z, the only part of the result that says whether the target is in front of the camera. From then on a point ahead and a point behind look the same. For a component whose job is to lead the player to something out of view, behind the camera is an ordinary place for a target to be.

With a perspective camera, a point behind it projects mirrored through the middle of the view. So two things go wrong. If the mirrored point falls within 0..1 on both axes, the test under showWhenOnscreen takes the target for visible and the pointer is hidden. If it falls outside that range, the pointer shows up, but on the opposite side from the one the player should turn to.

Take a target behind and slightly to the right, projecting to (0.4, 0.5) with z at -10. Today both coordinates are inside 0..1, so the pointer disappears while the target is at the player's back. A target projecting to (-0.5, 0.5) with negative z really lies to the right, yet the element is placed past the left edge and clamped there.

The second problem is the clamp. It limits x and y independently, which gives the nearest allowed position but not the direction. This matters most when the target is almost level with the camera plane, because the projection then grows very large on both axes. A target nearly straight to the right and a little low overshoots the right and the bottom limits together, and the pointer drops into the corner. Correcting only the mirrored case would leave that corner jump in the middle of every turn, so I want to solve both together.

For the projection I keep the three-component result and look at z. A positive z, or an orthographic camera, returns the projected point as it is. Otherwise I mirror the point back through (0.5, 0.5) and, if it is too close to the middle, push it out along its own direction until its larger offset is 1. The edge is at offset 0.5, so such a point is always outside the view, and the existing 0..1 test rejects it without needing a separate flag. Orthographic cameras are left out on purpose: their projection does not mirror, so flipping the point would introduce the very fault I am removing.

The screen position needs the same correction. At the moment it comes from a second projection through RectTransformUtility.WorldToScreenPoint, which returns only two components and has the same mirroring. If I corrected only the visibility test, the element would show up and then sit on the wrong side. Deriving the screen point from the corrected viewport point with ViewportToScreenPoint keeps the two in agreement. For a target in front it describes the same spot as before, apart from float rounding. The mapping into the canvas through Menu.canvasCamera stays as it is.

For placement I replace the two separate clamps with one scale applied to the offset from the middle of the limits. Each axis that sticks out proposes a scale, and the smaller one wins. The direction survives and the result lies inside the limits. The limits are still the canvas rect minus the element's own rect and edgeBuffer. A point that is already inside is returned untouched, so a pointer that fits does not move at all.

Numbers help here. Assume an 800 by 600 canvas and a 40 by 40 element, both with centred pivots, and the default edgeBuffer of 0.05, so the limits are 379.95 and 279.95 either side of the middle. A target in front at viewport (3.0, 1.2) maps to (2000, 420). Today it is clamped to (379.95, 279.95), the top right corner. With a common scale of about 0.19 it lands near (379.95, 79.8), on the right edge a little above the middle, which is where the player should look. The earlier target at (0.4, 0.5) behind the camera becomes (1.5, 0.5), maps to (800, 0) and settles at (379.95, 0) on the right.

The arrow has to follow. It now aims at the point on the canvas edge nearest to the unclamped position. That suits an element clamped per axis, but with the new placement it would go wrong: in the example above, the nearest edge point is presumably the corner (400, 300), so an arrow starting at (379.95, 79.8) would point steeply upward. Aiming at the unclamped position itself gives the line the element sits on, about 12 degrees above horizontal. I only change the point that dir is measured from, and leave the conversion to a rotation alone.

One case has no such direction. When the element has not been moved, it lies exactly on the target and the difference is zero. There I keep the call to NearestPointOnEdge, so a pointer shown on top of a visible target keeps the arrow it has today, and so does an unclamped one. Comparing rect.position with the saved position settles this in the space dir is computed in, and avoids normalising a vector that is practically zero. The cost is that the arrow can turn abruptly as the element begins to be held back, which I accept.

Two degenerate inputs need an answer. A target exactly behind the camera projects to the middle and has no side, so I send it straight down rather than divide by zero. An element too large for the canvas would give limits in the wrong order; I floor the available room at zero, so it rests in the middle. With clampToScreen off, a target behind the camera ends up at least half a view past the edge, so the element leaves the screen with it, as it does for other targets out of view.

The HUD sets target and then calls Start and Update by hand, so those stay public and take no arguments, and the serialized fields keep their names and defaults. The new work goes into two private static methods that depend only on their arguments. The class summary and the comment about the visible range have to describe the new behaviour too.

Tests should place a perspective camera and check targets behind to the left, to the right and exactly behind, each giving a visible pointer on the correct edge. Moving a target across the camera plane at one side should keep the pointer on that side and out of the corner. I would also pin down the (3.0, 1.2) case, an element that fits and must not move, and an orthographic camera whose target behind it keeps its unmirrored position.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Places this element at the target's screen position. When the target is off screen it can be
-/// clamped inside the canvas, with an arrow rotated toward it.
+/// held inside the canvas, on the line from the middle of the canvas to the target, with an
+/// arrow rotated along that line. A target behind a perspective camera counts as off screen, on
+/// the side the player has to turn to.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class ScreenSpacePointer : MonoBehaviour
@@ -23,6 +25,10 @@
 	public Vector2 edgeBuffer = new Vector2(0.05f, 0.05f );
 
 	public Vector3 lookUpVector = Vector3.up;
+
+	//The least distance from the middle of the view given to a target behind the camera, in
+	//viewport units. The edge is at 0.5, so 1 is always off screen.
+	private const float BehindCameraReach = 1f;
 
 	//Whether or not the pointer should be visible
 	CanvasGroup canvasGroup;
@@ -49,14 +55,14 @@
 		if (target == null || GameCamera.Cam == null) return;
 
 		//Get the viewport coordinates of our target
-		Vector2 viewportPoint = (Vector2)GameCamera.Cam.WorldToViewportPoint(target.position);
+		Vector2 viewportPoint = GetViewportPoint(GameCamera.Cam, target.position);
 
 		//if the target is on-screen,
 		if (!showWhenOnscreen)
 		{
 
-			// Viewport 0..1 on both axes means visible. Hiding uses alpha, so Update keeps
-			// running.
+			// Viewport 0..1 on both axes means visible. A target behind a perspective camera
+			// never lands in that range. Hiding uses alpha, so Update keeps running.
 			if (viewportPoint.x >= 0 && viewportPoint.x <= 1 && 
 				viewportPoint.y >= 0 && viewportPoint.y <= 1)
 			{
@@ -71,34 +77,34 @@
 		}
 
 		//Get the screen coordinates and set the position of this element
-		Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GameCamera.Cam, target.position);
+		Vector2 screenPoint = GameCamera.Cam.ViewportToScreenPoint(viewportPoint);
 		Vector2 localPoint;
 		// The world point uses GameCamera.Cam, but the canvas mapping uses Menu.canvasCamera.
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPoint, Menu.canvasCamera, out localPoint);
 		rect.anchoredPosition = localPoint;
 
-		//Store the new position to prevent the need for further recalculation.
+		//Store where the target itself lies, the arrow needs it after the element has moved.
 		Vector3 position = rect.position;
 
-		//Clamp to the edge of the screen
+		//Hold the element inside the edge of the screen
 		if (clampToScreen)
 		{
-			Vector3 clampedPosition = rect.localPosition;
+			// These limits keep the whole rect inside the canvas.
+			Vector2 minPosition = canvasRect.rect.min - rect.rect.min + edgeBuffer;
+			Vector2 maxPosition = canvasRect.rect.max - rect.rect.max - edgeBuffer;
 
-			// These limits keep the whole rect inside the canvas.
-			Vector3 minPosition = canvasRect.rect.min - rect.rect.min;
-			Vector3 maxPosition = canvasRect.rect.max - rect.rect.max;
-
-			clampedPosition.x = Mathf.Clamp(rect.localPosition.x, minPosition.x + edgeBuffer.x, maxPosition.x - edgeBuffer.x);
-			clampedPosition.y = Mathf.Clamp(rect.localPosition.y, minPosition.y + edgeBuffer.y, maxPosition.y - edgeBuffer.y);
-
-			rect.localPosition = clampedPosition;
+			rect.localPosition = PullInside(rect.localPosition, minPosition, maxPosition);
 		}
 
 		if (pointerIndicator)
 		{
-			// Uses the position taken before clamping.
-			Vector3 nextPoint = canvasRect.NearestPointOnEdge(position);
+			// Aims at the position taken before clamping. An element that was not moved already
+			// lies there, so it aims at the nearest edge instead.
+			Vector3 nextPoint = position;
+			if (rect.position == position)
+			{
+				nextPoint = canvasRect.NearestPointOnEdge(position);
+			}
 			Debug.DrawLine(rect.position, nextPoint, Color.green);
 			Vector3 dir = rect.position - nextPoint;
 
@@ -120,4 +126,43 @@
 			Debug.DrawLine(rect.position, rect.position + dir.normalized * 20, Color.green);
 		}
 	}
+
+	//Viewport coordinates of a world position. A perspective camera mirrors points behind it
+	//through the middle of the view, so those are mirrored back and pushed past the edge.
+	private static Vector2 GetViewportPoint(Camera cam, Vector3 worldPosition)
+	{
+		Vector3 projected = cam.WorldToViewportPoint(worldPosition);
+		if (cam.orthographic || projected.z > 0f) return projected;
+
+		Vector2 middle = new Vector2(0.5f, 0.5f);
+		Vector2 offset = middle - (Vector2)projected;
+		float reach = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+		// Exactly behind the camera neither side is closer, so point down.
+		if (Mathf.Approximately(reach, 0f)) return middle + new Vector2(0f, -BehindCameraReach);
+
+		if (reach < BehindCameraReach) offset *= BehindCameraReach / reach;
+		return middle + offset;
+	}
+
+	//Pulls a point straight back towards the middle of the limits until it lies within them.
+	private static Vector3 PullInside(Vector3 point, Vector2 min, Vector2 max)
+	{
+		Vector2 middle = (min + max) * 0.5f;
+		// An element too large for the canvas has no room, and rests in the middle.
+		Vector2 room = Vector2.Max((max - min) * 0.5f, Vector2.zero);
+		Vector2 offset = (Vector2)point - middle;
+
+		// One scale for both axes keeps the direction. The axis that needs the most decides.
+		float scale = 1f;
+		if (Mathf.Abs(offset.x) > room.x) scale = room.x / Mathf.Abs(offset.x);
+		if (Mathf.Abs(offset.y) > room.y) scale = Mathf.Min(scale, room.y / Mathf.Abs(offset.y));
+
+		if (scale < 1f)
+		{
+			point.x = middle.x + offset.x * scale;
+			point.y = middle.y + offset.y * scale;
+		}
+		return point;
+	}
 }
